A gauge shadow has no on/off switch. Its settings say how deep it falls, at which angle and with which brush and stroke, but none says whether it is drawn at all. Anyone who wants to hide a shadow for a while has to take its appearance apart and rebuild it later.

Please add a `Visible` setting to the shadow, true by default. When it is false, no shadow is produced for any shape or text, and every other setting keeps its value. The choice must survive cloning and count as a non-default value when the shadow is saved.

`GetShadowPrimitive` has a single early exit today: it returns null when the source primitive is null or when the source's `Element` is itself a `Shadow`. Nothing in that test concerns the user's wishes. Any other source goes on to the code that builds the shadow, so whether a shadow appears depends on what is passed in and never on a setting of the shadow.

The settings that do exist are the wrong tools for hiding. `Angle` and `Depth` describe where the shadow falls, and the brush and stroke describe how it looks. Clearing the brush and stroke may make the shadow disappear, but the appearance is then gone and the caller has to remember it in order to bring it back. A separate boolean keeps the question of whether to draw apart from the question of how to draw.

I could give a special meaning to an existing value, for example treat a `Depth` of 0 as hidden. That would alter what such a shadow does for people who already use that value, and it would still overwrite the depth they had chosen. A new `Visible` property that starts at true leaves every existing shadow as it is, because the new test is then never met.

The check belongs at the top of `GetShadowPrimitive`, ahead of the present guard. One test there covers boxes, text, paths and everything else alike, with no need to repeat it per kind of primitive. Null is also already a legitimate result of this method, so hiding adds no new sort of return value. The needle and the radial scale pass the result straight to `scene.Add`, which probably copes with null for that reason, but I still have to check it, since a hidden shadow makes null a far more common answer. I note the null result in the method's remarks.

Two other members have to know about the flag. `Clone` copies the settings by hand, `Depth` among them, so a flag left out there would make a hidden shadow come back visible in the copy; the tickmark and label appearances clone their shadows, so this would show. `ShouldSerialize` lists the ways a shadow can differ from its defaults, ending with an angle other than 45 and a depth other than 5. A shadow whose only difference is being hidden would answer false there, unless its base class says otherwise, and the setting could be dropped on saving. I add the negated flag to that list, and `DefaultValue(true)` on the property so that an untouched shadow writes nothing extra.

Take a shadow with `Depth` 9 and an ordinary box as the source. Under the present lines the box passes the guard and the method carries on to build a shadow for it. Under the new lines the same happens while `Visible` is true. Once it is false the call returns null at once, `Depth` still reads 9, and setting `Visible` back to true restores the former behaviour with nothing to rebuild. A clone taken while it is hidden has `Depth` 9 and `Visible` false.

The property follows `Angle`: virtual, with a private backing field, and calling `Invalidate` in its setter so that a change probably leads to a repaint in the same way. I give its description as plain text through `Description` instead of a localized key, because a key would need a matching resource string elsewhere. One thing to confirm is that the base class has no `Visible` member of its own that this one would hide.

Tests should pin down that a new shadow has `Visible` true and still yields a primitive for a box, that false yields null for both a box and a text, and that switching back yields a primitive again with the depth and angle intact. A clone of a hidden shadow should be hidden too. `ShouldSerialize` is internal, so its part is best covered by saving and reloading a gauge whose shadow differs from the defaults only in being hidden.

@@ -38,8 +38,16 @@
         /// Por último, la devolución del Primitive para determinar cuales serían las propiedades definitivas aplicadas a
         /// ese objeto en concreto.
         /// </para>
+        /// <para class="body">Si la propiedad <see cref="Visible"/> es <b>false</b> no se genera ninguna sombra y se devuelve null,
+        /// sea cual sea el tipo de Primitive recibido.
+        /// </para>
         /// </remarks>
         public virtual Primitive GetShadowPrimitive(Primitive sourcePrimitive) {
+            // Una sombra oculta no genera ningún Primitive, pero conserva el resto de sus propiedades.
+            if (!this.Visible) {
+                return null;
+            }
+
             if (sourcePrimitive == null || sourcePrimitive.Element is Shadow) {
                 return null;
             }
@@ -281,6 +289,33 @@
         private double _Angle = 45d;
 
         /// <summary>
+        /// Gets o sets un valor que indica si la sombra se dibuja.
+        /// </summary>
+        /// <value>
+        /// <b>true</b> para dibujar la sombra; <b>false</b> para ocultarla. El valor por defecto es <b>true</b>.
+        /// </value>
+        /// <remarks>
+        /// <para class="body">Esta propiedad permite ocultar la sombra de forma temporal sin perder su configuración.
+        /// La profundidad, el ángulo, el pincel y la pluma conservan sus valores mientras la sombra está oculta
+        /// y se aplican de nuevo al volver a mostrarla.
+        /// </para>
+        /// </remarks>
+        /// <seealso cref="Depth"/>
+        /// <seealso cref="Angle"/>
+        [Description("Indica si la sombra se dibuja.")]
+        [DefaultValue(true)]
+        public virtual bool Visible {
+            get {
+                return this._Visible;
+            }
+            set {
+                this._Visible = value;
+                Invalidate();
+            }
+        }
+        private bool _Visible = true;
+
+        /// <summary>
         /// Devuelve una copia exacta ("Clone") del objeto Shadow.
         /// </summary>
         /// <returns>Copia del objeto Shadow</returns>
@@ -298,6 +333,7 @@
                 shadow.StrokeElement = this.StrokeElement.Clone();
             }
             shadow.Depth = this.Depth;
+            shadow.Visible = this.Visible;
             shadow.SetComponent(this.GaugeComponent);
 
             return shadow;
@@ -308,7 +344,8 @@
                     this.ShouldSerializeBrushElements() ||
                     this.ShouldSerializeStrokeElement() ||
                     this._Angle != 45d ||
-                    this._Depth != 5;
+                    this._Depth != 5 ||
+                    !this._Visible;
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
